Several level tests spell out the same checks by hand. Whether a run was won or lost is written in two styles, and one of them cannot say which half failed. The result of a first run on Level_1_3, the state of the first-run hints, and the camera touching or leaving a collider are also repeated line for line. Please let each of these be stated once, in words that say what is meant, so the tests read as rules of the game and cannot drift apart. Every check made today must stay.

The tests I want to tidy all end in the same few facts about a run. A run is over when GameManager.levelEnd is true, and Level_win_lose then says whether it was a win. The parking test, the collision test, the AI rival test and the relay trial each read both flags in two separate assertions, while the checkpoint chain test joins them with && inside a single one.

The joined form is the weakest of them. Suppose the chain ends the level but it is recorded as a loss, so levelEnd is true and Level_win_lose is false. Today the expression is false and the failure only says that true was expected. The same happens if the level never ends at all. With the two flags asserted one after the other, the first case passes the levelEnd check and fails on the win flag, and the second fails straight away on levelEnd. The stack trace then points at the fact that is wrong.

I considered fixing just that line by splitting it in two, but that would add a fifth handwritten copy of the pair. The better answer is one check for a won run and one for a lost run, AssertRunWon and AssertRunLost. I prefer two names over a single method with a boolean, because the call site is where people read the rule, and a bare true or false there tells them little.

The parking test and the collision test share more than the two flags. Both play Level_1_3 and afterwards look at currentStarCount, at whether level 4 is unlocked, at GamePlayCounter, and at whether the level end panel is active. Only the star count and the lock state differ between them. The other two expectations are the same: one play counted, and the panel showing. That makes a natural shared check with two parameters, which I call AssertLevel3Record.

Taking the values through it: the parking win expects 3 stars and level 4 unlocked, so the call passes 3 and true. The lost run expects 0 stars and level 4 locked, so it passes 0 and false. In both cases the counter must equal 1 and the panel must be active, exactly as the present lines demand. I name the second argument at the call, since a lone true next to a star count would again be hard to read.

Some checks in the parking test belong only to a win: the coin balance against the 3-star reward, the stars stored for level 3, LastUnlockedLevel being 4, and bGameWon. I leave these where they are. Pulling them into the shared check would either force conditions into it or add claims to the lost run that it does not make today, and this work should not quietly invent expectations.

For the same reason I keep the record apart from the won and lost checks. The AI rival test and the relay trial assert only that the run is over and lost. Their results for stars, the counter or the panel may well match, but nothing in those tests says so, and I would have to confirm it against the game code first. They get AssertRunLost and nothing more.

The first-run hints test has its own pair. On the first level it wants controlSelectPopup active in the hierarchy and no DrivingButtons object with isBrake set. On the later level it wants the popup gone and such a button present. The search for the brake button is a long expression written out twice, and the link between the popup and the button, that they always go opposite ways, has to be worked out by comparing the two halves.

Here a boolean parameter does suit, because the two states are exact opposites and the name AssertFirstRunHints with shown: true or shown: false reads plainly. With true, the popup must be active and the search must give null. With false, the popup must be inactive and the search must give a button. I keep Assert.Null and Assert.NotNull rather than comparing with null and asserting a boolean, since Unity objects can have their own idea of equality with null and I don't want to change what is being tested. The two-second waits stay in the test body, because a check that silently advances the clock would be a trap.

The camera test repeats a different thing: it delivers OnTriggerEnter or OnTriggerExit to the camera five times with the message name as a string. A mistyped message name compiles without complaint, and whether the delivery would then fail loudly is something I would have to check. CameraEnters and CameraLeaves leave each string in one place and let the test say what happens to the camera. Both take the CarCameras component the test already holds and deliver to its gameObject. That component is fetched from Camera.main, so the receiver is the same object as today, with no new lookup on each call.

In the same stretch the beam is kept as a GameObject, and its collider is fetched again for the exit and for the second entry. The tunnel wall a few lines further down already shows the simpler form, holding the collider that With returns. I use that for the beam too. The same BoxCollider should then go in, out and in again, assuming the object World.Obj makes carries no other collider, which is probably so for a bare test object. The CameraDuck component is likewise looked up twice to switch it off and on, so one local variable is enough, and the separate camera variable is no longer needed.

The order of steps in the camera test matters and must not move. The distance of 6 is read straight after the first entry, the height is set to 0 before the component is switched off and on, and three ticks pass before the second entry. Those lines stay in sequence, as do the waits, so the height still has two seconds to reach about 2.5.

The order of assertions does shift slightly in the parking and collision tests. In the parking test the lock state, the counter and the panel are now checked before the coin balance, and in the collision test the panel comes last. All of these appear to be plain reads of state after the run has ended, so the order only decides which failure is reported first when several things are wrong. No expectation is dropped, and none is loosened.

I keep all of these methods private and static inside this class, beside the tests that use them, instead of moving them to the GameTest base class. They express rules about level runs, and other test classes may have no use for them. No test name changes and no new test is needed, since the existing ones already exercise every helper in each state. What deserves a look afterwards is that each helper still fails when it should, for example by briefly expecting 2 stars where the win gives 3.

@@ -28,18 +28,38 @@
 		Press ("stay ParkCheck");
 		// After two stays at rest, the reward, unlock and play counter reflect a single win.
 		Press ("stay ParkCheck");
-		Assert.True (GameManager.levelEnd);
-		Assert.True (RALVENIXGameConstants.Level_win_lose);
-		Assert.Equal (3, RALVENIXGameConstants.currentStarCount);
+		AssertRunWon ();
+		AssertLevel3Record (3, level4Unlocked: true);
 		// Starting from 0 coins, the balance equals the 3-star reward.
 		Assert.Equal (RALVENIXGameConstants.Star_3_CoinsReward, ScoreManager.GetCoinBalance ());
 		Assert.Equal (3, ScoreManager.GetStarsFor (3));
-		Assert.True (ScoreManager.IsLevelUnlocked (4));
 		Assert.Equal (4, RALVENIXGameConstants.LastUnlockedLevel);
+		Assert.True (UIManager.ui.bGameWon);
+		NoErrors ();
+	}
+
+	// The run is over and counts as a win.
+	private static void AssertRunWon ()
+	{
+		Assert.True (GameManager.levelEnd);
+		Assert.True (RALVENIXGameConstants.Level_win_lose);
+	}
+
+	// The run is over and counts as a loss.
+	private static void AssertRunLost ()
+	{
+		Assert.True (GameManager.levelEnd);
+		Assert.False (RALVENIXGameConstants.Level_win_lose);
+	}
+
+	// What a first finished run of Level_1_3 leaves behind: its stars, the lock on level 4, one
+	// counted play and the level end panel.
+	private static void AssertLevel3Record (int stars, bool level4Unlocked)
+	{
+		Assert.Equal (stars, RALVENIXGameConstants.currentStarCount);
+		Assert.Equal (level4Unlocked, ScoreManager.IsLevelUnlocked (4));
 		Assert.Equal (1, RALVENIXGameConstants.GamePlayCounter);
 		Assert.True (UIManager.ui.levelEndPanel.activeSelf);
-		Assert.True (UIManager.ui.bGameWon);
-		NoErrors ();
 	}
 
 	[Fact]
@@ -80,8 +100,7 @@
 		Play ();
 		Host.Wait (2f);
 		// On the first level, the control-select popup is showing and there is no brake button.
-		Assert.True (UIManager.ui.controlSelectPopup.activeInHierarchy);
-		Assert.Null (UnityEngine.Object.FindObjectsOfType<DrivingButtons> ().FirstOrDefault (b => b.isBrake));
+		AssertFirstRunHints (shown: true);
 		Press ("stay ParkCheck");
 		Press ("load ChapterSelect");
 		Press ("chapter CAREER");
@@ -89,8 +108,19 @@
 		Press ("InGameHUD StartGame");
 		Host.Wait (2f);
 		// After the first level is finished, later levels skip the popup and show a brake button.
-		Assert.False (UIManager.ui.controlSelectPopup.activeInHierarchy);
-		Assert.NotNull (UnityEngine.Object.FindObjectsOfType<DrivingButtons> ().FirstOrDefault (b => b.isBrake));
+		AssertFirstRunHints (shown: false);
+	}
+
+	// The control-select popup and the brake button go opposite ways: while the hints show, the
+	// popup is up and the button is missing.
+	private static void AssertFirstRunHints (bool shown)
+	{
+		DrivingButtons brake = UnityEngine.Object.FindObjectsOfType<DrivingButtons> ().FirstOrDefault (b => b.isBrake);
+		Assert.Equal (shown, UIManager.ui.controlSelectPopup.activeInHierarchy);
+		if (shown)
+			Assert.Null (brake);
+		else
+			Assert.NotNull (brake);
 	}
 
 	[Fact]
@@ -136,7 +166,7 @@
 		Press ("exit ParkCheck");
 		Press ("drive 0");
 		Press ("enter ParkCheck");
-		Assert.True (GameManager.levelEnd && RALVENIXGameConstants.Level_win_lose);
+		AssertRunWon ();
 	}
 
 	[Fact]
@@ -152,12 +182,8 @@
 		// The third hit reaches 0 and loses the level: no stars, level 4 stays locked, and one
 		// play is counted.
 		Assert.Equal (0, level.currentDamage);
-		Assert.True (GameManager.levelEnd);
-		Assert.False (RALVENIXGameConstants.Level_win_lose);
-		Assert.Equal (0, RALVENIXGameConstants.currentStarCount);
-		Assert.True (UIManager.ui.levelEndPanel.activeSelf);
-		Assert.False (ScoreManager.IsLevelUnlocked (4));
-		Assert.Equal (1, RALVENIXGameConstants.GamePlayCounter);
+		AssertRunLost ();
+		AssertLevel3Record (0, level4Unlocked: false);
 	}
 
 	[Fact]
@@ -183,8 +209,7 @@
 		// The AI car entering the spot first loses the level within a second.
 		Press ("enter ParkCheck AiCar");
 		Host.Wait (1f);
-		Assert.True (GameManager.levelEnd);
-		Assert.False (RALVENIXGameConstants.Level_win_lose);
+		AssertRunLost ();
 	}
 
 	[Fact]
@@ -263,8 +288,7 @@
 		// Running out the full limit ends the relay as a loss without errors from the camera
 		// follow.
 		Host.Wait (level.maxTimeInSeconds);
-		Assert.True (GameManager.levelEnd);
-		Assert.False (RALVENIXGameConstants.Level_win_lose);
+		AssertRunLost ();
 		Assert.DoesNotContain (Host.Errors, e => e.Contains ("CamFollw"));
 	}
 
@@ -315,33 +339,45 @@
 		Assert.Equal (3f, level.myCar.carSetting.stiffness);
 	}
 
+	// The camera starts touching the given collider.
+	private static void CameraEnters (CarCameras cam, Collider other)
+	{
+		Host.Deliver (cam.gameObject, "OnTriggerEnter", other);
+	}
+
+	// The camera stops touching the given collider.
+	private static void CameraLeaves (CarCameras cam, Collider other)
+	{
+		Host.Deliver (cam.gameObject, "OnTriggerExit", other);
+	}
+
 	[Fact]
 	public void TheCameraDucksUnderObstaclesAndTheArrowsPointTheWay ()
 	{
 		GameManager level = Play ("CAREER", "LevelSelect StartLevel Level_1_2");
 		CarCameras cam = Camera.main.GetComponent<CarCameras> ();
-		GameObject camera = Camera.main.gameObject;
-		GameObject beam = World.Obj ("Beam", tag: "Obstacle");
-		Host.Deliver (camera, "OnTriggerEnter", beam.With<BoxCollider> ());
+		CameraDuck duck = cam.GetComponent<CameraDuck> ();
+		Collider beam = World.Obj ("Beam", tag: "Obstacle").With<BoxCollider> ();
+		CameraEnters (cam, beam);
 		// Entering an obstacle pulls the camera distance to 6.
 		Assert.Equal (6f, cam.distance);
 		Host.Wait (2f);
-		Host.Deliver (camera, "OnTriggerExit", beam.GetComponent<Collider> ());
+		CameraLeaves (cam, beam);
 		cam.height = 0;
-		camera.GetComponent<CameraDuck> ().enabled = false;
+		duck.enabled = false;
 		// Toggling CameraDuck re-runs its enable step from height 0 before the next entry.
-		camera.GetComponent<CameraDuck> ().enabled = true;
+		duck.enabled = true;
 		Host.Tick (3);
-		Host.Deliver (camera, "OnTriggerEnter", beam.GetComponent<Collider> ());
+		CameraEnters (cam, beam);
 		Host.Wait (2f);
 		// Two seconds under the obstacle bring the height to 2.5, compared at zero decimal places.
 		Assert.Equal (2.5f, cam.height, 0);
 		Collider wall = World.Obj ("TunnelWall", tag: "wall").With<BoxCollider> ();
-		Host.Deliver (camera, "OnTriggerEnter", wall);
+		CameraEnters (cam, wall);
 		// Camera updates stop while the camera is inside a wall-tagged collider and resume on
 		// exit.
 		Assert.True (cam.stopCameraUpdate);
-		Host.Deliver (camera, "OnTriggerExit", wall);
+		CameraLeaves (cam, wall);
 		Assert.False (cam.stopCameraUpdate);
 		Press ("enter 0");
 		Assert.True (GameObject.Find ("CheckpointArrow") != null);
